When a Fix All Small Faces run works from the selection but has no areas to act on, the recorded script calls `FixSmallFaces.FindAndFix`. Replaying it searches for small faces and fixes them, which goes far beyond what the user picked. A selected run with no areas should record nothing at all. Areas that contain no selection points should also leave no trace in the script, whether they were selected or excluded, and a selected run made up only of such areas counts as having none. A run that is not from the selection and has no areas must still record the find-and-fix call.

The generator works in two steps. `GeneratePreScript` turns every entry of `initializer.Points` into a selection expression and stores the results in `_points`, and `GenerateScript` then picks a call shape from `FromSelection` and `_points`. There are three shapes: exclusions on a `FixSmallFaces` command, a `FixGroup` call on a list, and a plain `FindAndFix`. The choice between them matters more than anything else in the text, because it sets which faces the replayed script touches.

The trouble is in how the last shape is reached. Both earlier branches require `_points` to be non-null and to have a count above zero, so a run with `FromSelection` set and no points fails both conditions and drops through to `FindAndFix`. The comment above the branches even says that this happens whatever `FromSelection` is. For a run that is not from the selection this is right, since no exclusions means fix everything that is found. For a run from the selection it reverses the meaning: an empty set of chosen areas becomes every area the search finds.

Take `FromSelection` true, `Points` empty and no option in use. Today `_points` is an empty list, both conditions are false, and the script is the single line `result = FixSmallFaces.FindAndFix()`. Afterwards `GenerateScript` returns null for the same input. With `FromSelection` false and the same empty `Points`, the result is that `FindAndFix` line both before and after, which is what I want to keep.

I considered writing an empty group instead, that is, the `List[ISelection]()` line followed by `FixGroup(group)`. It would keep the scope correct, but it relies on `FixGroup` accepting an empty list, and these lines say nothing about that. Null is already what the method returns when there is no scripting context or recording is off, so the code that calls it must already cope with null. A selected run without areas has nothing to reproduce, so recording nothing is also the honest answer. I still want to check that the command itself does not treat an empty selection as a request to fix everything; that seems unlikely given the flag's name.

The second half of the problem is what counts as an area. `GeneratePreScript` makes an expression for every entry, including one whose list of `ISelectionPoint` is empty. Such an entry still raises `_points.Count`, so a selected run holding only empty entries would pass a plain count check and record a group built from selections of nothing. I therefore want to drop entries with no points before `GenerateSelection` is called, so that the count in `_points` reflects real areas.

Dropping them is safe in both directions only if the selected case is handled as well. Excluding an area with no points excludes nothing, so leaving out that `ExcludeProblemArea` line does not change what should be fixed, and if every exclusion is empty, `FindAndFix` is the equivalent call. In a selected run, though, filtering alone would make the original fault worse, because a list of empty entries would shrink to nothing and fall through to `FindAndFix`. The two parts belong together.

As a second example, take `FromSelection` false with two entries, the first holding points and the second empty. Today the script gets two `command.ExcludeProblemArea(...)` lines, the second for an area without points. With the filter it gets only the first, followed by `result = command.Fix()` as before. I filter on the number of points and not on the generated text. If `GenerateSelection` ever gave a blank string for an area that does have points, silently dropping that exclusion would let the replay fix an area the user had protected.

The check for a selected run without areas goes right after the recording check, before any `StringBuilder` is created. Returning there means no options block can be left without a call that uses it. I compute the null-and-count test once as `hasPoints` and use it for the early return and for the exclusion branch. Once the early return is in place, `FromSelection` alone is enough for the group branch, and `_points` is known to be non-null there. A null `_points`, which means `GeneratePreScript` has not run, keeps being treated like an empty list, so a selected run in that state also records nothing instead of a whole search.

Several comments have to change with the behaviour. The file header describes when null is returned and says that each entry becomes an expression, the summary on `_points` promises one expression per entry, and the branch comment states the very fallthrough I am removing. Leaving any of them as they are would invite someone to put the old behaviour back.

Tests should cover the combinations of `FromSelection` with no entries, only empty entries, and a mix of empty and filled ones. The selected cases with no real area must return null, and the unselected ones must still give `FindAndFix`. The mixed cases should show one `group.Add` or one `ExcludeProblemArea` line per filled entry, in the original order. One more case should set a non-default option on a selected run without areas and confirm that the result is null and not a lone options block.

@@ -1,9 +1,12 @@
 /*
  * Records a Fix All Small Faces run as script text. GeneratePreScript turns each entry of the
- * initializer's Points into one selection expression and keeps the results in _points.
- * GenerateScript returns null unless a scripting context exists with recording enabled. Otherwise
- * it writes an options block when one is needed, followed by one of three call shapes. Because
- * GenerateScript reads _points, GeneratePreScript must run first for the same command.
+ * initializer's Points that holds at least one selection point into one selection expression and
+ * keeps the results in _points.
+ * GenerateScript returns null unless a scripting context exists with recording enabled. It also
+ * returns null for a run from the selection that has no areas, because such a run has nothing to
+ * replay. Otherwise it writes an options block when one is needed, followed by one of three call
+ * shapes. Because GenerateScript reads _points, GeneratePreScript must run first for the same
+ * command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,21 +22,35 @@
     public class FixAllSmallFacesScriptGenerator : ScriptGenerator<FixAllSmallFacesCommandInitializer>
     {
         /// <summary>
-        /// Holds one selection expression per entry of Points. It is null until GeneratePreScript
-        /// runs, and GenerateScript treats null the same as an empty list.
+        /// Holds one selection expression per entry of Points that has selection points. Entries
+        /// without any are left out, so the count is the number of areas the script can name. It
+        /// is null until GeneratePreScript runs, and GenerateScript treats null the same as an
+        /// empty list.
         /// </summary>
         private ICollection<string> _points;
 
         public override void GeneratePreScript(FixAllSmallFacesCommandInitializer initializer)
         {
-            _points = initializer.Points.Select(p =>
-                    ScriptingHelper.GenerateSelection(p.Cast<ISelectionPoint>().ToList(), null, true, false)
+            // An entry without selection points names no area. It must not count as one when
+            // GenerateScript chooses the call.
+            _points = initializer.Points
+                .Select(p => p.Cast<ISelectionPoint>().ToList())
+                .Where(selectionPoints => selectionPoints.Count > 0)
+                .Select(selectionPoints =>
+                    ScriptingHelper.GenerateSelection(selectionPoints, null, true, false)
                 ).ToList();
         }
 
         public override string GenerateScript(FixAllSmallFacesCommandInitializer initializer)
         {
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+                return null;
+
+            bool hasPoints = _points != null && _points.Count > 0;
+
+            // A run from the selection is limited to the selected areas. Without any area there is
+            // nothing to replay, and FindAndFix would fix areas that were never selected.
+            if (initializer.FromSelection && !hasPoints)
                 return null;
 
             StringBuilder scriptString = new StringBuilder();
@@ -58,11 +75,11 @@
                 optionUsed = true;
             }
 
-            // The branch order picks the call. Areas not taken from the selection become
+            // FromSelection and hasPoints pick the call. Areas not taken from the selection become
             // exclusions on the found problem set, and areas taken from the selection are passed
-            // as a group to FixGroup. When _points is null or empty, FindAndFix runs whatever
-            // FromSelection says.
-            if (!initializer.FromSelection && _points != null && _points.Count > 0)
+            // as a group to FixGroup. FindAndFix is left for runs that are not from the selection
+            // and exclude nothing.
+            if (!initializer.FromSelection && hasPoints)
             {
                 scriptString.AppendLine(string.Format(@"command = FixSmallFaces({0})", !optionUsed ? string.Empty : @"options"));
                 scriptString.AppendLine(@"problemAreas = command.FindProblemAreas()");
@@ -72,7 +89,8 @@
                 return scriptString.ToString();
             }
 
-            if (initializer.FromSelection && _points != null && _points.Count > 0)
+            // A run from the selection without areas has already returned, so _points has entries.
+            if (initializer.FromSelection)
             {
                 scriptString.AppendLine(@"group = List[ISelection]()");
                 foreach (string point in _points)
@@ -82,6 +100,7 @@
                 return scriptString.ToString();
             }
 
+            // Not from the selection and nothing to exclude: every problem area found is fixed.
             scriptString.AppendLine(string.Format(@"result = FixSmallFaces.FindAndFix({0})", !optionUsed ? string.Empty : @"options"));
             return scriptString.ToString();
         }
